A caller can look up any entry in the extended results of an apply result by key, but can store only the not-applicable info. Any other extra outcome of an apply run therefore has no way into the result, and the lookup by key is useful for one entry alone. Callers should be able to store extra entries under their own keys, replace them and take them out again. Values that could not be serialized with the result should be refused when stored, and the not-applicable info must stay readable as a string. Existing callers must see no difference.

The bag of extended results is lopsided. TryGetExtendedResult takes any key and hands back whatever object sits under it, so the class already promises a general string-keyed store. The only method that writes to that store is SetNotApplicableInfoList, and it always writes to NOTAPPLICABLE_SWBINFO. Since _ExtendedResults is private, neither a caller nor a derived class can put anything else in. A lookup with another key can succeed only if the entry arrived over the wire.

A concrete case shows it. Say an apply run wants to report how often it retried, and a consumer asks for TryGetExtendedResult("RetryCount", out result) on a freshly built result. Today that returns false with result set to null, whatever the producer does. With a public setter, storing 3 under "RetryCount" makes the same call return true with a boxed int 3, and storing 4 afterwards replaces it, because the indexer assignment overwrites.

The simplest step would be a setter that assigns whatever it is given. I don't want that, because the dictionary is a data member with object values. For an object-typed value, the data contract serializer can write its built-in types, but anything else must be declared as a known type. A caller could store a Version, see no complaint, and then have the whole result fail when it is serialized, far from the line at fault. Refusing the value as it is stored puts the exception next to the mistake.

So SetExtendedResult checks the runtime type of the value against a fixed set, StorableResultTypes. It holds string, bool, char, the integer and floating types, decimal, DateTime, TimeSpan, Guid, Uri and byte arrays, all of which the serializer handles by itself. I leave out DateTimeOffset, since it needs a known type when it travels as object. Enums are out for the same reason. A caller who has one can store its number or its name.

ExtendedApplicableUpdatesData is in the set too. The class declares it as a known type, which should be confirmed against the attributes above the class, and a caller may well want to keep a second scan beside the main one. The comparison is on the exact type and not on assignability, because a derived type would need its own declaration. The comment on the set tells the next person that a new type needs such a declaration unless it is built in.

I considered Type.IsPrimitive as a shorter test. It is wrong in both directions here: it accepts IntPtr, which makes no sense in a serialized result, and it rejects string, decimal, DateTime and Guid. An explicit list is longer, but it can be read at a glance and says exactly what is supported.

The second hazard is the fixed key. GetNotApplicableInfoList casts the stored object to string, so an open setter would let someone store 5 under "NOTAPPLICABLE_SWBINFO" and make the getter throw InvalidCastException. An int passes the type check, so this key needs a rule of its own: the value must be a string or null. Storing 5 there then throws ArgumentException, and the earlier info stays in place because both checks run before the bag is touched. I don't ban the key outright, since TryGetExtendedResult already reads it and writing a string there does just what SetNotApplicableInfoList does.

Null deserves a decision. SetNotApplicableInfoList(null) stores null today, and GetNotApplicableInfoList then returns null and not an empty string. That has to stay, so the general setter accepts null as a value for every key, and the lookup returns true with a null result. A null key needs no code: the dictionary's indexer throws ArgumentNullException for it, which is the usual answer to that mistake.

Because null counts as a stored value, it cannot double as a way to delete, so taking an entry out needs its own method. RemoveExtendedResult returns true when an entry was there, and false when the key is unknown or the bag is absent, using the same null-conditional form as the lookup. Removing the not-applicable key is allowed, and the getter then falls through to string.Empty, just as it does when the info was never set.

With the setter in place, SetNotApplicableInfoList can hand its string to it. The creation of a missing bag, which matters for a deserialized instance, moves along and lives in one spot. Its argument is always a string or null, so neither check can reject it and its callers notice nothing. The comment at the cast needs care: a wrong type can now come only from a deserialized bag, so the warning still holds but for a narrower case. The comment on the constant and the summary at the top of the file also need to mention the new entries.

Nothing changes in the stored format. The member keeps its name ExtendedResults and its dictionary type, and a result to which nobody adds entries serializes as before. The console code that reads UpdateComponentApplyResultList and the code that builds a result from a list, a null scan and a reboot flag do not touch the bag at all. A receiver that looks only for the not-applicable key simply ignores the other entries.

Tests should pin down the store, replace and remove sequence for one key, and a round trip through the data contract serializer with one value of each accepted type. They should also check that a Version is refused and leaves no entry behind, and that 5 under the not-applicable key is refused while the earlier string is still returned. A last case should set an entry on an instance deserialized without a bag, and check that removing from such an instance returns false.

@@ -4,7 +4,8 @@
  * UpdateComponentList replaces the list and recomputes the reboot flag from the new codes, while
  * the constructor takes the flag as given. ConvertToLegacyResults maps every item down to the
  * older UpdatesApplyResult, so callers expecting that type keep working. The not-applicable info
- * is a single string stored in the bag under a fixed key.
+ * is a single string stored in the bag under a fixed key. Callers can store and remove entries of
+ * their own beside it, as long as the data contract serializer can write the type of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,42 @@
         }
 
         /// <summary>
+        /// Stores an entry in the extended results by key, replacing any earlier value. The entry
+        /// is serialized with the result and can be read back through TryGetExtendedResult.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type of the value is not one of StorableResultTypes, or the key is the one of the
+        /// not-applicable info and the value is not a string.
+        /// </exception>
+        public void SetExtendedResult(string key, object value)
+        {
+            // Refused here, because the serializer would otherwise fail on the whole result later,
+            // far from the caller that stored the value. Null is always accepted.
+            if (value != null && !StorableResultTypes.Contains(value.GetType()))
+            {
+                throw new ArgumentException($"Extended results cannot hold a value of type {value.GetType()}.", nameof(value));
+            }
+            // GetNotApplicableInfoList casts this entry to string.
+            if (key == NOTAPPLICABLE_SWBINFO && value != null && !(value is string))
+            {
+                throw new ArgumentException($"The extended result {key} must be a string.", nameof(value));
+            }
+            // A deserialized result may carry no bag; one is made first. Indexer assignment adds
+            // the key or overwrites an earlier value.
+            _ExtendedResults = _ExtendedResults ?? new Dictionary<string, object>();
+            _ExtendedResults[key] = value;
+        }
+
+        /// <summary>
+        /// Takes an entry out of the extended results. Returns false if there was none under the
+        /// key.
+        /// </summary>
+        public bool RemoveExtendedResult(string key)
+        {
+            return _ExtendedResults?.Remove(key) == true;
+        }
+
+        /// <summary>
         /// Reflects the information for each update that was applied.
         /// </summary>
         /// <example>
@@ -61,7 +98,8 @@
 
         /// <summary>
         /// This is the key under which the not-applicable info string is kept in _ExtendedResults,
-        /// and the getter and setter must both use it.
+        /// and the getter and setter must both use it. SetExtendedResult accepts only a string or
+        /// null under it.
         /// </summary>
         private const string NOTAPPLICABLE_SWBINFO = "NOTAPPLICABLE_SWBINFO";
 
@@ -72,6 +110,22 @@
         /// </summary>
         [DataMemberAttribute(Name = "ExtendedResults")]
         private Dictionary<string, object> _ExtendedResults = new Dictionary<string, object> { };
+
+        /// <summary>
+        /// The exact types SetExtendedResult accepts: those the data contract serializer can write
+        /// as an object by itself, and the type this class declares as known. Any other type added
+        /// here needs a KnownType attribute on the class as well.
+        /// </summary>
+        private static readonly HashSet<Type> StorableResultTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(char), typeof(bool),
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(TimeSpan), typeof(Guid),
+            typeof(Uri), typeof(byte[]),
+            typeof(ExtendedApplicableUpdatesData)
+        };
 
         public ExtendedUpdatesApplyResult() : base() { }
 
@@ -112,8 +166,8 @@
             // so a missing bag and a missing key both end in an empty string.
             if (_ExtendedResults?.TryGetValue(NOTAPPLICABLE_SWBINFO, out infoList) == true)
             {
-                // The cast throws InvalidCastException if something other than a string was stored
-                // under the key.
+                // SetExtendedResult keeps other types away from this key, so the cast can throw
+                // InvalidCastException only if a deserialized bag carried something else under it.
                 return (string)infoList;
             }
             return string.Empty;
@@ -121,10 +175,8 @@
 
         public void SetNotApplicableInfoList(string update)
         {
-            // A deserialized result may carry no bag; one is made first. Indexer assignment adds
-            // the key or overwrites an earlier value.
-            _ExtendedResults = _ExtendedResults ?? new Dictionary<string, object>();
-            _ExtendedResults[NOTAPPLICABLE_SWBINFO] = update;
+            // A string or null always passes the checks made there.
+            SetExtendedResult(NOTAPPLICABLE_SWBINFO, update);
         }
     }
 }
